MessageBoxes.Closed can only dismiss the boxes that the code under test raises. It closes each one the way the window's close button would, so a question box never gets the reply a user would pick. Code that asks Yes/No and branches on the answer can only be tested on the path that a bare close produces. Tests need to be able to choose which button answers the boxes.

Today MessageBoxes.Closed starts a Windows Forms timer on the calling thread and runs the action. On each tick it copies Application.OpenForms, records each form's Text and calls form.Close(). That is enough for boxes that only inform. It is not enough for boxes that ask something. A modal form closed with no DialogResult set probably reports Cancel. A Yes/No box has no Cancel button, so any check like "result == DialogResult.Yes" in the code under test always fails. Tests can only reach the "no" or "cancel" side of every prompt in QSRC.

Take a prompt shown with MessageBoxButtons.YesNo and the caption "Save". Today Closed(() => ...) returns a list holding "Save", and the code goes down its non-Yes branch. With the new option, Closed(() => ..., DialogResult.Yes) still returns a list holding "Save", but the box reports Yes and the code takes the Yes branch. Closed(action) with no answer still returns the same captions in the same order as now.

I want the answer as a parameter of the call rather than a static setting on MessageBoxes. A static would carry from one test into the next, and these helpers are built so that each test owns its own state: a fresh folder, fresh files, a timer disposed at the end of the call. So I add a second Closed that takes a DialogResult. The existing Closed(Action) forwards to it with DialogResult.None, and None keeps today's plain close. Every existing caller writes Closed with a single lambda, so overload resolution picks the one-argument form and nothing they get changes.

In the tick, when an answer is given, I set form.DialogResult to it and then still call Close. A modal form that already holds a DialogResult probably keeps it when it is closed, rather than falling back to Cancel. Calling Close afterwards matters for any form that is not modal. Setting DialogResult alone would not close such a form, and it would stay in OpenForms and be recorded again on every tick. The answer goes to every box the action raises. A sequence of different answers is out of scope until a test needs one. The comment over the class and a comment on the overload say what the answer does, and the comment in the tick explains why the result is set before the close.

A test should pin down two things. First, Closed(action) still yields the same captions as before for an informational box. Second, a Yes/No prompt answered with DialogResult.Yes takes the Yes branch while the recorded caption stays the same. The same prompt answered with DialogResult.No should take the other branch, so the parameter is shown to drive the outcome rather than merely being accepted.

@@ -102,9 +102,17 @@
 }
 
 // Closes the message boxes that an action shows, as a user would, and returns their captions.
+// A chosen button can answer them, so code that branches on the reply can be tested both ways.
 public static class MessageBoxes
 {
     public static List<string> Closed(Action action)
+    {
+        return Closed(action, DialogResult.None);
+    }
+
+    // Like Closed(action), but each box is answered with the given button instead of only being
+    // closed. Every box the action shows gets the same answer; DialogResult.None closes as before.
+    public static List<string> Closed(Action action, DialogResult answer)
     {
         List<string> aCaptions = new List<string>();
         // A Windows Forms timer ticks through this thread's message loop, so it fires only while
@@ -122,6 +130,10 @@
                 foreach (Form form in aForms)
                 {
                     aCaptions.Add(form.Text);
+                    // A modal form closed with no result set reports Cancel, so the answer is set
+                    // first; Close still follows for any form that setting it does not close.
+                    if (answer != DialogResult.None)
+                        form.DialogResult = answer;
                     form.Close();
                 }
             };
